Drawing a straight reaction arrow with the arrow tool depends on a steady hand: as soon as the drag is long enough, the head sits exactly under the mouse, so a nearly horizontal arrow stays slightly tilted. The predefined arrow length is only available for an arrow pointing right.

While the user drags, holding Shift should keep the arrow to directions in 15 degree steps at the dragged length. Holding Control should do the same but use the predefined length, and should win if both are held. The preview and the placed arrow must follow the same rules. Without these keys, and for short drags, nothing should change.

The arrow tool decides where the head goes in two places. During a drag, once the pointer has moved far enough, it builds an ArrowData whose HeadPosition is simply lp. On mouse up it picks between lp and a point to the right of the start at the ArrowLength from the tool data, then builds another ArrowData with the same three statements. Neither place offers anything between those two outcomes.

That leaves two gaps. A freehand head is exactly as accurate as the user's hand, so a row of reaction arrows rarely ends up parallel. And the predefined length, which is what makes arrows look alike, is tied to the vector (ArrowLength, 0), so a standard arrow pointing down or diagonally has to be judged by eye.

Modifier keys suit this best. The tool already works through a press, a drag and a release, and a key held during that gesture needs no new setting and no new control on a form. Shift for constraining a direction is a familiar drawing convention. Control then adds the second constraint, the predefined length, on top of the same direction steps. Because Control includes what Shift does, it takes precedence when both are down.

The steps should be 15 degrees, which makes 24 directions in a full turn. That covers horizontal, vertical and the diagonals, plus the 30 and 60 degree directions that are useful in chemical drawings. A coarser grid would make the tool feel stuck, while a much finer one would bring back the nearly-straight arrow.

For finding the nearest direction I could work with the angle of the dragged vector. The code here, however, only builds vectors from two points or two components, adds them to points and asks for their length. Those operations are enough: I place a candidate head in each of the 24 directions at the wanted length and keep the one closest to the pointer. All candidates lie on one circle around the start, so the closest candidate is also the one with the smallest angular difference, whatever the radius is. That matters for Control, where the circle's radius is the predefined length rather than the dragged distance.

This also avoids any question about which way the vertical axis runs. The 24 directions are symmetric, so the set is the same whether positive y points up or down. Twenty-four short distance computations per mouse event are negligible next to replacing the arrow and recalculating the sketch.

Take a start of (100, 100) and a pointer at (200, 110). Today the head lands on (200, 110), a tilt of about 5.7 degrees. With Shift the dragged length is about 100.5. The candidate at 0 degrees is about 10.0 units from the pointer and the one at 15 degrees about 16.3, so the head becomes roughly (200.5, 100). The arrow is level and keeps the length the user dragged.

For a second case, keep the same start, move the pointer to (140, 160) and suppose ArrowLength is 80. The dragged vector is about 72.1 long at roughly 56.3 degrees, so 60 degrees is the nearest step. Today the head is (140, 160). With Shift it goes to about (136.1, 162.5), and with Control to about (140, 169.3). Without either key it remains (140, 160).

The short-drag rule has to stay ahead of the constraints. The mouse-up remark says that movement of not more than 30 units takes the predefined length, and with the start above and that same supposed length a pointer at (120, 100) gives a head at (180, 100). That should hold with or without a key, because such a short movement is effectively a click and its direction is mostly noise. So the shared head calculation asks MovedFarEnough first and returns the existing right-pointing point before it looks at the keys.

Preview and final arrow must not drift apart, so both handlers should get the head from one method and the add action from another. With a second copy of the constraint logic in mouse up, a later change to one side could easily leave the preview showing something other than what is placed. The two ways of performing the action stay separate, though: the drag still uses PerformUndoableAction and sets actionUndoable, and mouse up still uses PerformUndoableUserAction. Only the construction of the arrow is shared.

I read the keys afresh on every drag and on mouse up rather than remembering them from the press. A user often starts dragging, notices the tilt and only then reaches for Shift. The consequence is that pressing or releasing a key while the mouse rests does not redraw the preview until the next drag event, and the keys held at release decide the result. Someone who lets go of Shift just before the button therefore gets a free arrow. That is the usual behaviour for such tools, and it deserves a sentence in the remarks.

A few numeric details are worth settling. Sine and cosine of the right angles are not exactly zero in double precision, but the leftovers are around 1e-16 times the length and vanish once added to an ordinary single-precision coordinate. When the pointer is exactly between two steps, the strict comparison keeps the earlier candidate, subject to rounding, and either neighbour is acceptable there. A predefined length of zero would make every candidate coincide with the start, but the click arrow already degenerates in the same way. I write System.Math in full because this code base has a namespace of its own ending in Math.

Nothing changes for the code that creates or activates the tool. The factory still constructs it from an editor alone, and the main form still selects it through Tools.ArrowTool. What remains to be checked is whether the editor gives Shift or Control a meaning of its own during a mouse drag; it probably passes the mouse events on to the active tool regardless, but I want to try that by hand.

A test should pin down the head position for each combination of keys: none, Shift, Control and both, with both matching Control. It should include a pointer in every quadrant, since a mistake in the direction loop would show up there first, and one drag of exactly 30 units to confirm that the predefined arrow to the right still wins. The last useful check drags with Shift and releases at the same point, expecting the placed head to equal the last previewed one. As the keys come from the static Control.ModifierKeys, part of this is probably easier to do by hand than in an automated test.

@@ -31,11 +31,35 @@
 	/// The arrow reaction element tool
 	/// </summary>
 	/// <remarks>For the construction of a reaction arrow
+	/// <para>
+	/// Holding shift while dragging restricts the arrow to directions in steps of
+	/// 15 degrees. Holding control does the same and also gives the arrow the
+	/// length predefined by the arrow tool data.
+	/// </para>
 	/// </remarks>
 	/// <element cref="bradeto.Lib.Controls.ChemEdit.ObjectData.ReactionElements.ArrowData"/>
 	/// <element cref="bradeto.Lib.Controls.ChemEdit.Visualization.ReactionElements.Arrow"/>
 	internal class ArrowTool : AbstractTool
 	{
+		/// <summary>
+		/// The restrictions which can apply to the arrow's head while dragging
+		/// </summary>
+		private enum HeadConstraint
+		{
+			/// <summary>The head follows the mouse position</summary>
+			None,
+			/// <summary>Nearest direction step, dragged length</summary>
+			Direction,
+			/// <summary>Nearest direction step, predefined length</summary>
+			DirectionAndLength
+		}
+
+		/// <summary>
+		/// Number of evenly spaced directions in a full turn which a restricted
+		/// arrow can take, i.e. 15 degrees between two neighbours
+		/// </summary>
+		private const int DirectionSteps = 24;
+
 		private Math2D.PointF start;
 		private bool actionUndoable = false;
 
@@ -75,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Gets the constraint requested by the modifier keys held down right now
+		/// </summary>
+		/// <value></value>
+		/// <remarks>Control includes the direction constraint, so it wins if shift
+		/// is held down as well.
+		/// </remarks>
+		private HeadConstraint ActiveConstraint
+		{
+			get
+			{
+				Keys modifiers = Control.ModifierKeys;
+				if ((modifiers & Keys.Control) == Keys.Control) return HeadConstraint.DirectionAndLength;
+				if ((modifiers & Keys.Shift) == Keys.Shift) return HeadConstraint.Direction;
+				return HeadConstraint.None;
+			}
+		}
+
+		/// <summary>
 		/// Processes mouse down event
 		/// </summary>
 		/// <param name="e"><see cref="MouseEventArgs"/> of the mouse down</param>
@@ -93,7 +135,9 @@
 		/// </summary>
 		/// <param name="e"><see cref="MouseEventArgs"/> of the mouse drag</param>
 		/// <param name="lp">logical position where the mouse drag event occured</param>
-		/// <remarks>Replaces the previously added arrow.
+		/// <remarks>Replaces the previously added arrow. The modifier keys are read
+		/// on every drag event, so a key pressed or released while the mouse rests
+		/// takes effect with the next movement.
 		/// </remarks>
 		public override void MouseDrag(MouseEventArgs e, Math2D.PointF lp)
 		{
@@ -103,10 +147,7 @@
 
 			if (this.MovedFarEnough(lp)) 
 			{
-				ArrowData newArrow = new ArrowData();
-				newArrow.EndPosition = this.start;
-				newArrow.HeadPosition = lp;
-				IAction addArrwAction = new AddObjectDataAction(this.Sketch, newArrow);
+				IAction addArrwAction = this.CreateAddArrowAction(this.GetHeadPosition(lp));
 
 				this.actionUndoable = true;
 				this.PerformUndoableAction(addArrwAction);
@@ -121,7 +162,8 @@
 		/// <param name="e"><see cref="MouseEventArgs"/> of the mouse up</param>
 		/// <param name="lp">logical position where the mouse up event occured</param>
 		/// <remarks>If mouse moved not more than 30 units, the arrowlength predefined
-		/// by the arrow tool data is taken. Otherwise, the mouse position is used.
+		/// by the arrow tool data is taken. Otherwise, the mouse position is used,
+		/// restricted by the modifier keys held down at that moment.
 		/// </remarks>
 		/// <seealso cref="ArrowToolData"/>
 		public override void MouseUp(MouseEventArgs e, Math2D.PointF lp)
@@ -136,24 +178,49 @@
 
 			this.UndoLast();
 
-			Math2D.PointF arrowHead;
-			if (this.MovedFarEnough(lp)) 
-			{
-				arrowHead = lp;
-			} 
-			else 
-			{
-				arrowHead = this.start + new VectorF(this.ArrowToolData.ArrowLength, 0.0f);
-			}
-
+			IAction addArrwAction = this.CreateAddArrowAction(this.GetHeadPosition(lp));
+			this.PerformUndoableUserAction(addArrwAction);
+			this.CalculateAndUpdate();
+		}
+
+
+		/// <summary>
+		/// Creates the action which adds an arrow beginning at the start position
+		/// </summary>
+		/// <param name="head">position of the arrow's head</param>
+		/// <returns>the action, not performed yet</returns>
+		private IAction CreateAddArrowAction(Math2D.PointF head)
+		{
 			ArrowData newArrow = new ArrowData();
 			newArrow.EndPosition = this.start;
-			newArrow.HeadPosition = arrowHead;
-			IAction addArrwAction = new AddObjectDataAction(this.Sketch, newArrow);
-			this.PerformUndoableUserAction(addArrwAction);
-			this.CalculateAndUpdate();
-		}
-
+			newArrow.HeadPosition = head;
+			return new AddObjectDataAction(this.Sketch, newArrow);
+		}
+
+		/// <summary>
+		/// Determines the head position of the arrow for a mouse position
+		/// </summary>
+		/// <param name="p">dragging mouse position</param>
+		/// <returns>the predefined arrow's head if the mouse was not moved far
+		/// enough, otherwise the mouse position restricted by the active constraint
+		/// </returns>
+		private Math2D.PointF GetHeadPosition(Math2D.PointF p)
+		{
+			if (!this.MovedFarEnough(p))
+			{
+				return this.start + new VectorF(this.ArrowToolData.ArrowLength, 0.0f);
+			}
+
+			switch (this.ActiveConstraint)
+			{
+				case HeadConstraint.Direction:
+					return this.SnapToDirection(p, new VectorF(this.start, p).Length);
+				case HeadConstraint.DirectionAndLength:
+					return this.SnapToDirection(p, this.ArrowToolData.ArrowLength);
+				default:
+					return p;
+			}
+		}
 
 		/// <summary>
 		/// Undos the last undoable action
@@ -179,6 +246,50 @@
 
 
 		/// <summary>
+		/// Finds the head position on the direction step nearest to a position
+		/// </summary>
+		/// <param name="p">dragging mouse position</param>
+		/// <param name="length">length of the arrow</param>
+		/// <returns>head position with the given distance to the start position
+		/// </returns>
+		/// <remarks>All candidates lie on a circle around the start position, so the
+		/// closest one also has the smallest angle to the dragged direction.
+		/// </remarks>
+		private Math2D.PointF SnapToDirection(Math2D.PointF p, double length)
+		{
+			Math2D.PointF nearest = this.HeadInDirection(0, length);
+			double nearestDistance = new VectorF(nearest, p).Length;
+
+			for (int step = 1; step < DirectionSteps; step++)
+			{
+				Math2D.PointF candidate = this.HeadInDirection(step, length);
+				double distance = new VectorF(candidate, p).Length;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Calculates the head position for a direction step
+		/// </summary>
+		/// <param name="step">index of the direction, 0 points to the right</param>
+		/// <param name="length">length of the arrow</param>
+		/// <returns>head position of the arrow</returns>
+		private Math2D.PointF HeadInDirection(int step, double length)
+		{
+			double angle = 2.0 * System.Math.PI * step / DirectionSteps;
+			return this.start + new VectorF(
+				(float)(length * System.Math.Cos(angle)),
+				(float)(length * System.Math.Sin(angle)));
+		}
+
+
+		/// <summary>
 		/// Canceling is allowed when dragging has started and not already been canceled.
 		/// </summary>
 		/// <value></value>
